The record tests check almost everything through the classes' own readers, and that leaves gaps. The order column of the trunk list is never really exercised: the trunks are inserted in key order, so an ignored order gives the same result. Nothing confirms that a rename leaves the row count unchanged. The extension's trimmed code and integer direction are never checked in the stored row itself. The read-message lookup takes element zero without confirming it is the only record. The tests should pin these behaviours down without loosening any existing check.

The test class rebuilds the database before each test, so every fact starts from empty tables. That makes exact counts meaningful, and I want to rely on it more than the tests do now. At present the trunk test inserts T1 and then T2. It asserts that GetTrunks() returns two entries, and that a filter on FTELCODE = '88880002' with order FTRUNKID returns T2 at position zero. The comment there says the filter text and the order column both pass through to the query. Only the filter is really tested, though. With one matching row, the order column could be dropped entirely and the assertion would still hold.

So the first addition is a separate fact about listing. It inserts three trunks out of key order: T2, then T3, then T1. It then asks for all of them ordered by FTRUNKID, and again by FTRUNKID DESC. Under the present tests nothing would tell "ORDER BY FTRUNKID" from insertion order. Under the new fact, ascending must give T1, T2, T3 and descending must give T3, T2, T1. An order that is ignored would give T2, T3, T1 and fail both checks. I keep to the columns the file already uses against the trunk table, FTRUNKID and FTELCODE. I don't know the table name or its other columns, so I don't invent them. The filter I use to select all three rows is FTRUNKID LIKE 'T%'. It is plain SQL over a column the file already names, and it avoids relying on what an empty filter does in this manager, which I haven't confirmed.

The same fact also checks a second ordering, by FTELCODE DESC with a filter that excludes 88880002. That should return T3 and then T1. It shows that the order column is not fixed to the id. It also shows that a filter and an order work together, rather than one overriding the other. Last, a filter that matches nothing, FTELCODE = '99999999', should give an empty result. I use Assert.Empty, as the existing test does on GetTrunks(), so I expect an empty array rather than null. GetTrunks probably returns PBXTrunk[], given the .Length and indexer uses already in the file, so I declare the locals with that type.

In the rename section of the trunk test, the comment says Update must rewrite the stored row rather than add a new one. The checks are that T1 is gone and that T3 has the old code. Those two checks don't rule out a faulty update that changes the key of the old row and also inserts a copy. I add a count check right after the rename: GetTrunks().Length must still be 2. I also add a lookup through the filter path by the old code 88880001. It must return exactly one trunk, and its id must be T3. That covers the listing query as well as the single lookup by id, so both readers agree on the renamed row.

The seat test gets the same count check after its rename. GetSeats().Length must still be 2. I also add that S3 still reports group "sales". The trimmed group is checked before the rename but not after, and a rename that rewrites the row could plausibly lose or re-pad it. S2 must still report "service", so the rename did not touch the other row. I would have liked to update the seat's remark as the trunk test does. But the file only ever reads Remark on a seat, and I don't want to assume a setter I haven't seen used.

For the extension, the test currently writes the row with raw SQL and reads it through the broker, which is good for the read side. After the update it only reads back through the broker again. The comment argues that " 802 " is stored trimmed because a lookup by "802" finds it. That is a fair inference, but it depends on how the broker builds its query. I add direct reads with TestDatabase.Run against TPARTTELS, whose column names the insert statement already gives. The table must hold exactly one row. The FTELCODE stored for computer desk1 must be the string "802". The FCALLDIRECTION stored for code 802 must equal (int)TelCallDirections.CallIn. The last check mirrors how the test wrote CallOut, so the writer and the test's own insert agree on the stored form.

For example, take the present update of tel with TelCode " 802 " and CallDirection CallIn. The new raw queries expect COUNT(*) to be 1, FTELCODE to be "802", and FCALLDIRECTION to be the integer value of CallIn. A writer that stored the direction by name would now fail, though the broker-based read might still succeed if its conversion were lenient.

SQLite hands COUNT(*) back as a 64-bit integer, and an integer column may come back as long too. So I convert both with Convert.ToInt64 and Convert.ToInt32, and avoid comparing a boxed long to an int literal. Convert comes from System, which the file already imports. The string comparisons follow the existing pattern of Assert.Equal("hello again", TestDatabase.Run(...)). I also assume Run accepts a bare SQL string with no parameters, which is probably a params argument. The existing calls pass parameters positionally after the SQL, so that seems likely.

In the message test, the sent item is inserted and then updated, and only the MESSAGE column is checked afterwards. I add a COUNT(*) over TSENDMSGITEM, which must be 1. The database was reset and this is the only send item inserted, so a second row could only come from Update wrongly inserting. Later HasSendMsg is inserted with the same ID. It probably goes to a different table. I place the count before that insert so the check does not depend on where HasSendMsg is stored.

The read-message lookup takes element zero of an unfiltered fetch. The comment says the test inserts only one, but nothing asserts it. If insert-then-update of HasReadMsg produced two rows, the test would silently pick one. I keep the result as an array, assert its length is 1, and then check that the single record carries received.ID as well as the existing ToString and ReceviceTime checks. The comment changes to say that the count is asserted rather than assumed.

The header comment describes each rename as checked two ways, by the old key and by the new key. That stays true, but it no longer tells the whole story. I extend it to say that the row count must also stay the same, and that stored values are in places read back with raw SQL. That way the description of the class stays accurate.

I am deliberately not adding a test for PartTel.ToString with CallIn. I don't know its display text, and guessing a literal would make the test encode an assumption rather than behaviour. I also leave DelSeat with a null argument alone: the trunk manager accepts null, but nothing shows the seat manager does. Every existing assertion stays in place; the changes only add checks or split an expression so that a count can be taken.

Edge cases worth noting: the new listing fact inserts T1, T2 and T3 again, and that is safe only because the constructor resets the database before each fact. The LIKE filter matches all three ids. The FTELCODE DESC ordering compares codes as text. All the codes are eight digits, so text order and numeric order agree.

@@ -3,7 +3,8 @@
  * before each test, so every test starts with empty tables. Trunks and seats go through the static
  * methods of their managers. Extensions and messages go through ObjectBroker lookups that name a
  * constructor and a key. Each rename is checked two ways: the old key must find nothing, and the
- * new key must find the same values.
+ * new key must find the same values. The row count must also stay the same across a rename, and
+ * where the stored form matters (trimmed codes, integer directions) it is read back with raw SQL.
  */
 using System;
 using TELRAVIK.Data;
@@ -42,6 +43,12 @@
             trunk.Update();
             Assert.Null(PBXTrunkManager.GetTrunk("T1"));
             Assert.Equal("88880001", PBXTrunkManager.GetTrunk("T3").TelCode);
+            // The rename rewrote the row in place: there are still two trunks, and the listing
+            // query finds exactly one trunk with the old code, now under T3.
+            Assert.Equal(2, PBXTrunkManager.GetTrunks().Length);
+            PBXTrunk[] byCode = PBXTrunkManager.GetTrunks("FTELCODE = '88880001'", "FTRUNKID");
+            Assert.Equal(1, byCode.Length);
+            Assert.Equal("T3", byCode[0].TrunkId);
             trunk.Remark = "again";
             trunk.Update();
             Assert.Equal("again", PBXTrunkManager.GetTrunk("T3").Remark);
@@ -52,6 +59,37 @@
             PBXTrunkManager.DelTrunk(PBXTrunkManager.GetTrunk("T2"));
             PBXTrunkManager.DelTrunk((PBXTrunk)null);
             Assert.Empty(PBXTrunkManager.GetTrunks());
+        }
+
+        [Fact]
+        public void TrunkListFollowsFilterAndOrder()
+        {
+            // The trunks are inserted out of key order, so any order in the results comes from
+            // the order column and not from insertion order.
+            PBXTrunkManager.NewTrunk("T2", "88880002", "second");
+            PBXTrunkManager.NewTrunk("T3", "88880003", "third");
+            PBXTrunkManager.NewTrunk("T1", "88880001", "first");
+
+            PBXTrunk[] ascending = PBXTrunkManager.GetTrunks("FTRUNKID LIKE 'T%'", "FTRUNKID");
+            Assert.Equal(3, ascending.Length);
+            Assert.Equal("T1", ascending[0].TrunkId);
+            Assert.Equal("T2", ascending[1].TrunkId);
+            Assert.Equal("T3", ascending[2].TrunkId);
+
+            PBXTrunk[] descending = PBXTrunkManager.GetTrunks("FTRUNKID LIKE 'T%'", "FTRUNKID DESC");
+            Assert.Equal(3, descending.Length);
+            Assert.Equal("T3", descending[0].TrunkId);
+            Assert.Equal("T2", descending[1].TrunkId);
+            Assert.Equal("T1", descending[2].TrunkId);
+
+            // The filter and the order apply together, and the order is not tied to the id.
+            PBXTrunk[] byCode = PBXTrunkManager.GetTrunks("FTELCODE <> '88880002'", "FTELCODE DESC");
+            Assert.Equal(2, byCode.Length);
+            Assert.Equal("T3", byCode[0].TrunkId);
+            Assert.Equal("T1", byCode[1].TrunkId);
+
+            // A filter that matches nothing gives an empty list.
+            Assert.Empty(PBXTrunkManager.GetTrunks("FTELCODE = '99999999'", "FTRUNKID"));
         }
 
         [Fact]
@@ -70,6 +108,11 @@
             seat.Update();
             Assert.Null(SeatGroupManager.GetSeat("S1"));
             Assert.Equal("day", SeatGroupManager.GetSeat("S3").Remark);
+            // The rename neither adds a seat nor loses the trimmed group, and the other seat is
+            // untouched.
+            Assert.Equal(2, SeatGroupManager.GetSeats().Length);
+            Assert.Equal("sales", SeatGroupManager.GetSeat("S3").Group);
+            Assert.Equal("service", SeatGroupManager.GetSeat("S2").Group);
 
             SeatGroupManager.DelSeat("S3");
             SeatGroupManager.DelSeat(SeatGroupManager.GetSeat("S2"));
@@ -94,6 +137,12 @@
             tel.TelCode = " 802 ";
             tel.CallDirection = TelCallDirections.CallIn;
             tel.Update();
+            // Read with raw SQL, the table still holds one row. The code is stored trimmed and the
+            // new direction is stored as its integer value, as the insert above wrote it.
+            Assert.Equal(1L, Convert.ToInt64(TestDatabase.Run("SELECT COUNT(*) FROM TPARTTELS")));
+            Assert.Equal("802", TestDatabase.Run("SELECT FTELCODE FROM TPARTTELS WHERE FCOMPUTERNAME = @p0", "desk1"));
+            Assert.Equal((int)TelCallDirections.CallIn,
+                Convert.ToInt32(TestDatabase.Run("SELECT FCALLDIRECTION FROM TPARTTELS WHERE FTELCODE = @p0", "802")));
             Assert.Null(broker.GetObjectByConstructor(typeof(PartTel), new Key(true, "telCode", "801"), "通过电话号码创建", FieldValue.Get("FTELCODE")));
             PartTel renamed = (PartTel)broker.GetObjectByConstructor(typeof(PartTel), new Key(false, "FTELCODE", "802"),
                 "通过电话号码创建", FieldValue.Get("FTELCODE"));
@@ -118,6 +167,8 @@
             send.Message = "hello again";
             send.Update();
             Assert.Equal("hello again", TestDatabase.Run("SELECT MESSAGE FROM TSENDMSGITEM WHERE ID = @p0", send.ID));
+            // The update rewrote the inserted row instead of adding a second one.
+            Assert.Equal(1L, Convert.ToInt64(TestDatabase.Run("SELECT COUNT(*) FROM TSENDMSGITEM")));
 
             DateTime before = DateTime.Now.AddSeconds(-1);
             // ToHasSendMsg keeps the ID and stamps SendTime with the current time, which is
@@ -146,8 +197,12 @@
             broker.Insert(read);
             read.Message = "hi, read";
             read.Update();
-            // An empty filter and empty order fetch every record, and this test inserts only one.
-            HasReadMsg readBack = ((HasReadMsg[])broker.GetObjectsByConstructor(typeof(HasReadMsg), "", "", "CreateByPK", FieldValue.Get("ID")))[0];
+            // An empty filter and empty order fetch every record. This test inserts only one, and
+            // the count is asserted so that a duplicate left by the update cannot go unnoticed.
+            HasReadMsg[] reads = (HasReadMsg[])broker.GetObjectsByConstructor(typeof(HasReadMsg), "", "", "CreateByPK", FieldValue.Get("ID"));
+            Assert.Equal(1, reads.Length);
+            HasReadMsg readBack = reads[0];
+            Assert.Equal(received.ID, readBack.ID);
             // ToString joins the sender code and the message with no separator.
             Assert.Equal("13900000002hi, read", readBack.ToString());
             Assert.Equal(received.ReceviceTime, readBack.ReceviceTime);
